Candidates gets slow on long words. For every word of seven or more letters, the deep check walks the length buckets once for each letter that qualifies for removal. Every shortened form has the same length, so each walk covers the same five buckets. A doubled letter, as in «приммер», even produces the same shortened form twice, and the second scan cannot change anything.

Decode, and the ranker through Candidates, pay this cost on every word. The shortened forms should be checked together, with duplicates checked once. The results, including the order in which candidates are recorded, must stay exactly as they are today.

Candidates runs one main Scan of the input. When Deep is on and the input has at least seven letters, it then loops over every position. For each position whose letter equals a neighbour, or sits on a key adjacent to a neighbour, it calls Scan on s.Remove(i, 1) with StrayRemoveCost as the extra cost.

Each Scan computes the mask of its input and walks the buckets from Math.Max(3, length − 2) to length + 2. For every word it runs up to two bit counts, and for the survivors it calls Distance and TypingCost. Every shortened form is exactly one letter shorter than s, so every one of these calls walks the same range. For an input of length n that range is n − 3 to n + 1.

On a ten-letter word where most letters qualify, the same five buckets are read up to ten times. That is the dominant cost of the deep path, and Decode can pay it twice per word, once for the typed text and once for the converted text.

The duplicates are pure waste. Removing either of two equal neighbouring letters gives the same string, and that case always qualifies because ch == prev or ch == next. In «приммер», positions 3 and 4 both yield «пример». The second Scan of «пример» computes exactly the costs the first one already stored. Since Scan only writes when cost < prev, it changes nothing. Dropping repeated shortened forms therefore cannot change res.

For the distinct forms, I want one walk over the buckets instead of one walk per form. The plan is to collect the distinct forms in position order and hand them to a scanner that takes a list. That scanner computes every form's mask once and takes the union of their length ranges. It then visits each bucket word once, trying it against every form whose own range covers that length. The inner work per form (mask test, Distance, TypingCost) stays the same, but the word arrays and mask arrays are read once rather than once per form.

The single-input Scan stays as a thin wrapper over the list version with a one-element array. The main scan and the big/extended-list path used by the ranker keep their behaviour, and there is only one scanning loop to maintain.

The subtle part is order. res is a Dictionary, and Ranked feeds it to OrderBy(x => x.Score).Take(6) in Decode and DecodeConverted. OrderBy is stable, so candidates with equal scores come out in enumeration order. For a dictionary that only gains and overwrites entries, that is probably insertion order.

A naive merged pass would insert hits by bucket, then word, then form. That interleaves the forms and could reorder ties compared with today's form-by-form filling. To avoid it, the list scanner collects hits per form into separate lists during the pass and applies them to res afterwards, form by form in the order given. Within one form the hits are gathered by ascending length, then ascending word index, exactly as the old loop visited them. The sequence of TryGetValue and assignment calls on res is therefore identical to running the old Scan once per form in turn. Costs are computed from the same form and word with the same extra, so the values are identical too.

Holding the hits until the end costs a little memory. Hits are words within two edits, so the lists stay short.

The second piece is the bit count. Bits counts every set bit, but Scan only asks whether the count exceeds two. On masks with many differing letters, which is most of the dictionary, it keeps looping long after the answer is known. A word sharing almost nothing with the input can differ in ten or more bits, and each Bits call clears every set bit of its mask, per word per form.

A threshold test needs only two clears of the lowest bit followed by a zero check. After x &= x − 1 twice, x is nonzero exactly when at least three bits were set. For 0b1011 the steps give 0b1010, then 0b1000, which is nonzero, so the test is true. For 0b1001 they give 0b1000, then 0, so it is false. For 0, x − 1 wraps to all ones, the AND stays 0, and the result is false. This matches Bits(0) > 2.

I considered a hardware population count from System.Numerics. The file uses nothing beyond System, System.Collections.Generic, System.Linq and System.Text, and I would rather not tie a hot loop to a particular runtime version when a fixed-cost test answers the only question asked. Bits has no other use in this class, and it is private, so the threshold test replaces it.

I also considered parallelising the deep scans across threads. That would complicate the shared res dictionary and the ordering guarantee above, and it would still do the redundant work, so I prefer cutting the work itself.

Example: «приммер». Today, positions 3 and 4 each trigger Scan(«пример»). Any other qualifying positions, depending on what KeysAdjacent says about their neighbours, trigger further scans of six-letter forms. Each scan walks buckets 4 through 8, and each word there gets up to two full bit counts.

With the change, «пример» is scanned once, and the remaining distinct forms join it in a single walk of buckets 4 through 8. A word like «пример» in bucket 6 still gets cost 0.75 plus TypingCost(«пример», «пример») from the shortened form. It lands in res at the same point in the insertion sequence as before.

For a ten-letter word with, say, eight qualifying positions and two doubled letters, six distinct forms remain. Eight walks of buckets 7 through 11 become one, with six mask tests per word inside it.

There are edge cases to confirm. All forms in the deep path share a length, but the list scanner should not depend on that. It checks each form's own range against the current length, and the lower bound of 3 comes from the union's lower end. Every form's own range already starts at Math.Max(3, length − 2) or higher, so nothing below 3 is visited. The upper end still stops before byLen.Length, so a 31-letter form only reaches bucket 31. An empty list leaves the length loop without iterations. The deep path passes the list only when it is non-empty anyway.

Comments need to follow. The file header, the Deep summary and the «приммер» note in Candidates describe per-letter scans and "removing either м", so they should say that shortened forms are deduplicated and share one pass. The summary on the bit counter must describe the threshold test instead of a count.

A test should build res with the old per-form Scan loop and with the new path for a set of long inputs, including doubled letters and words at the 7-letter and 31-letter boundaries. It should assert equal keys, equal costs and equal enumeration order. The threshold helper should be pinned on 0, one bit, two bits, three bits, and a mask using bit 63.

@@ -4,8 +4,9 @@
  * with letter-set bitmasks; the buckets are built lazily under a shared lock and cached per
  * language. Scan walks the buckets within two letters of the input length, prefilters by mask,
  * checks an edit distance of at most 2 and records the cheapest typing cost. Candidates merges
- * these results with spell-service suggestions and with scans of the word minus one suspicious
- * letter, and Ranked turns costs into scores. Decode, DecodeConverted and DecodeWord examine the
+ * these results with spell-service suggestions and with one shared scan of every distinct form
+ * of the word minus one suspicious letter, and Ranked turns costs into scores. Decode,
+ * DecodeConverted and DecodeWord examine the
  * six best scores, pass them through budget, rarity, IT-list and layout-margin gates, and return
  * the first survivor or null.
  */
@@ -37,8 +38,8 @@
         /// </summary>
         public static double LongBudget = 3.3;
         /// <summary>
-        /// Enables the extra scans in Candidates of a word of seven or more letters with one letter
-        /// removed.
+        /// Enables the extra scan in Candidates of a word of seven or more letters with one letter
+        /// removed; all distinct shortened forms share a single pass over the buckets.
         /// </summary>
         public static bool Deep = true;
         // Редкое слово (нет в списке частотных).
@@ -77,10 +78,10 @@
             return m;
         }
         /// <summary>
-        /// Counts set bits by clearing the lowest one each pass; 0b1011 takes three passes and
-        /// gives 3.
-        /// </summary>
-        static int Bits(ulong x) { int n = 0; while (x != 0) { x &= x - 1; n++; } return n; }
+        /// True when more than two bits are set. Clears the lowest bit twice instead of counting
+        /// them all, so the cost does not grow with the mask; 0b1011 gives true, 0b1001 false.
+        /// </summary>
+        static bool Over2(ulong x) { x &= x - 1; x &= x - 1; return x != 0; }
 
         // Расширенный список слов, если он есть; иначе рабочий.
         static Bucket[] ByLenX(Lang lang)
@@ -192,41 +193,78 @@
             catch { }
             // выброшенная лишняя буква («кемпгьютера»): разбор на один символ короче.
             if (Deep && s.Length >= 7)
+            {
+                // Distinct shortened forms in position order; a repeat could not lower any cost.
+                var forms = new List<string>();
+                var seen = new HashSet<string>(StringComparer.Ordinal);
                 for (int i = 0; i < s.Length; i++)
                 {
                     // A letter is tried for removal only when it equals a neighbour or
                     // KeysAdjacent holds for it and a neighbour; '\0' stands for a missing
                     // neighbour at either end. E.g. in «приммер» removing either м gives «пример»,
-                    // which costs 0.75 plus its typing cost.
+                    // which is scanned once and costs 0.75 plus its typing cost.
                     char ch = s[i], prev = i > 0 ? s[i - 1] : '\0', next = i + 1 < s.Length ? s[i + 1] : '\0';
                     if (ch == prev || ch == next || (prev != 0 && SpellService.KeysAdjacent(ch, prev)) || (next != 0 && SpellService.KeysAdjacent(ch, next)))
-                        Scan(s.Remove(i, 1), byLen, StrayRemoveCost, res);
-                }
+                    {
+                        string f = s.Remove(i, 1);
+                        if (seen.Add(f)) forms.Add(f);
+                    }
+                }
+                if (forms.Count > 0) ScanAll(forms, byLen, StrayRemoveCost, res);
+            }
             return res;
         }
         static void Scan(string s, Bucket[] byLen, double extra, Dictionary<string, double> res)
         {
-            // Lengths run from s.Length−2 (never below 3) to s.Length+2, stopping before the last
-            // bucket index is passed.
-            ulong m = Mask(s);
-            for (int len = Math.Max(3, s.Length - 2); len <= s.Length + 2 && len < byLen.Length; len++)
+            ScanAll(new[] { s }, byLen, extra, res);
+        }
+        /// <summary>
+        /// Scans several inputs in one pass over each bucket. Hits are kept per input and merged
+        /// into res in input order afterwards, so res is filled exactly as by separate scans of
+        /// the inputs one after another.
+        /// </summary>
+        static void ScanAll(IList<string> ss, Bucket[] byLen, double extra, Dictionary<string, double> res)
+        {
+            int n = ss.Count;
+            var masks = new ulong[n];
+            var hits = new List<KeyValuePair<string, double>>[n];
+            int lo = int.MaxValue, hi = 0;
+            for (int k = 0; k < n; k++)
+            {
+                masks[k] = Mask(ss[k]);
+                hits[k] = new List<KeyValuePair<string, double>>();
+                lo = Math.Min(lo, Math.Max(3, ss[k].Length - 2));
+                hi = Math.Max(hi, ss[k].Length + 2);
+            }
+            // Each input covers lengths from its length−2 (never below 3) to its length+2; the
+            // pass covers their union, stopping before the last bucket index is passed.
+            for (int len = lo; len <= hi && len < byLen.Length; len++)
             {
                 var bk = byLen[len];
                 for (int i = 0; i < bk.Words.Length; i++)
                 {
                     ulong em = bk.Masks[i];
-                    // A word with more than two letters absent from the other cannot be within two
-                    // edits, so it is skipped before the costlier Distance call.
-                    if (Bits(m & ~em) > 2 || Bits(em & ~m) > 2) continue;
-                    string c = bk.Words[i];
-                    if (SpellGenerator.Distance(s, c, 2) > 2) continue;
-                    // extra is 0 for the input itself and StrayRemoveCost for a shortened input;
-                    // the lower cost wins when a word is reached twice.
-                    double cost = extra + SpellService.TypingCost(s, c);
+                    for (int k = 0; k < n; k++)
+                    {
+                        string s = ss[k];
+                        if (len < s.Length - 2 || len > s.Length + 2) continue;
+                        // A word with more than two letters absent from the other cannot be within
+                        // two edits, so it is skipped before the costlier Distance call.
+                        if (Over2(masks[k] & ~em) || Over2(em & ~masks[k])) continue;
+                        string c = bk.Words[i];
+                        if (SpellGenerator.Distance(s, c, 2) > 2) continue;
+                        // extra is 0 for the input itself and StrayRemoveCost for a shortened input.
+                        hits[k].Add(new KeyValuePair<string, double>(c, extra + SpellService.TypingCost(s, c)));
+                    }
+                }
+            }
+            // The lower cost wins when a word is reached twice.
+            for (int k = 0; k < n; k++)
+                foreach (var h in hits[k])
+                {
                     double prev;
-                    if (!res.TryGetValue(c, out prev) || cost < prev) res[c] = cost;
-                }
-            }
+                    if (!res.TryGetValue(h.Key, out prev) || h.Value < prev) res[h.Key] = h.Value;
+                }
         }
         // Оценка кандидата: правдоподобие, частота и связность. Чем меньше, тем лучше.
         sealed class Cand { public string Text; public double Cost, Score; public bool Switched; }
